A Magic package can only carry one tag today. A package can be flagged as most popular or as best value, but never as both. Calling the registration again for the same SKU with the second tag does not help, because the first registration wins and the second call is silently ignored. The catalogue needs a way to register a package with several tags at once. It should accept an untagged or empty request gracefully and ignore repeated tags. Existing single-tag and untagged registrations must keep producing exactly the packages they produce now.

The catalogue has two public ways to register a paid package. The first takes a SKU, paying status, offer type and shop list and produces an untagged package. The second also takes an isFree flag and one CurrencyPackage.TagType. Each creates packageDict on demand and inserts only when the SKU is not already present. The actual package is built by one of two private GetMagicPackage overloads. The untagged one passes null as the tag list to MagicPackage. The tagged one wraps its single tag in a one-element list.

The MagicPackage constructor already takes a List<CurrencyPackage.TagType>, so the package type can hold several tags. Only this catalogue is limited: no public entry point lets the list hold more than one element. A maintainer who wants "65_magic_40" to show both BestValue and MostPopular has no option. The obvious workaround is to call AddPackage twice with the same SKU and different tags. That fails quietly, because the ContainsKey guard keeps the first package and drops the second call. The result is a package with only the first tag and no warning.

I want a third AddPackage overload that takes a list of tags in place of the single tag. It keeps the same SKU, target, type, shop list and isFree parameters in the same order. Registering a multi-tag package then reads like the existing calls, and the dictionary handling stays the same: create on demand, first SKU wins.

I considered two other routes. One is letting a repeated SKU merge its tags into the existing package. That changes the documented "first registration wins" rule for every caller and would need a way to change tags on an existing CurrencyPackage, which I probably do not have. The other is a params array on the single-tag overload. That muddies overload resolution next to the existing TagType parameter and reads poorly beside the other List-typed arguments. An explicit List overload matches how shop types are already passed.

To avoid three copies of the insert-if-absent logic, the single-tag AddPackage will delegate to the list overload, passing a one-element list built from its tag. Likewise, the private single-tag GetMagicPackage becomes a list-taking builder. The single-tag path now only wraps the tag and hands it on. The untagged AddPackage and its GetMagicPackage stay as they are, so untagged packages keep getting exactly the null tag list they get today.

The list builder has to settle a few edge cases. A null list, or one with no elements, should behave like an untagged package: MagicPackage receives null rather than an empty list. That matches what the untagged builder already does, so code reading the tags probably needs to handle only null as "no tags". Repeated tags such as { BestValue, BestValue } should collapse to { BestValue }, keeping the order the caller gave. A shop UI drawing one badge per tag would otherwise draw the same badge twice.

I also copy the caller's list rather than storing it directly. Today every tag list given to MagicPackage is created inside the builder, so no caller holds a reference to it. Storing a caller's list would break that: clearing or reusing the list after registration would change a package already in the catalogue. Building a fresh list while removing duplicates handles both concerns in one loop.

The single-tag path must behave exactly as before. Take the constructor's registration of "10_magic_10" with MostPopular. Today the single-tag AddPackage checks the SKU and calls GetMagicPackage, which gives MagicPackage a new list { MostPopular }. After the change, the single-tag AddPackage builds { MostPopular } and passes it to the list overload. That overload runs the same ContainsKey check and calls the list builder. The builder finds one element, copies it into a new list and gives MagicPackage { MostPopular }. The stored package, the dictionary key and the skip-on-duplicate behaviour are identical.

The new case is a call such as AddPackage("x", PayingStatus.dolphin, OfferType.none, shops, false, a list of MostPopular, BestValue, MostPopular). Today it does not compile, because no overload takes a tag list. With the change it stores a MagicPackage under "x" with the tag list { MostPopular, BestValue }. A later call for "x", with any tags, is skipped as before. Passing null as the last argument selects the list overload, because null cannot convert to the enum. That call registers the package with a null tag list, the same as the untagged overload.

Overload resolution for existing callers does not change. Every current call passes either no tag or a CurrencyPackage.TagType value. An enum value does not convert to a List, so those calls still bind to the single-tag overload. The only use elsewhere in the program is taking DefaultMagicPackages.Instance as a provider, and the constructor's catalogue is untouched, so that provider still yields the same packages in the same insertion order. AddDailyFreePackage is unaffected. It still uses Add directly and still runs first.

The class header says "Both AddPackage overloads" create the dictionary and keep the first package. With three overloads that becomes false, so I will reword it to cover all of them and mention that tags can also come as a list. The comment on the former single-tag builder describes wrapping one tag. I will move that idea to the single-tag AddPackage and give the list builder comments on its null, empty, copy and duplicate handling.

A test should check four cases. A two-tag registration stores both tags in the order given. A list with a repeated tag stores it once. A null or empty list produces a package whose tag list is null. Clearing the caller's list after registration leaves the stored package's tags unchanged. A regression check should confirm that "65_magic_40" still carries exactly { BestValue } and "4_magic_5" still has a null tag list. Registering an existing SKU through the list overload should still leave the first package in place.

@@ -1,9 +1,10 @@
 /*
  * Holds a lazily created singleton catalogue of Magic currency packages, keyed by SKU in the
  * inherited packageDict. The constructor first tries to add the daily free package, then registers
- * paid packages per paying status and shop type, some tagged as most popular or best value. Both
+ * paid packages per paying status and shop type, some tagged as most popular or best value. All
  * AddPackage overloads create the dictionary on demand and keep the first package for a SKU, so a
- * repeated SKU is ignored rather than replaced. Packages are built by the private GetMagicPackage
+ * repeated SKU is ignored rather than replaced. Tags can be given one at a time or as a list, which
+ * lets a single package carry several tags. Packages are built by the private GetMagicPackage
  * overloads, which differ only in how tags are passed.
  */
 using System.Collections.Generic;
@@ -73,13 +74,24 @@
 
 		public void AddPackage( string sku, PayingStatus target, OfferType type, List<ShopType> shopTypeList, bool isFree, CurrencyPackage.TagType tag )
 		{
+			// Wraps the single tag in a one-element list, so BestValue becomes { BestValue }.
+			AddPackage( sku, target, type, shopTypeList, isFree, new List<CurrencyPackage.TagType>() { tag } );
+		}
+
+		/// <summary>
+		/// Registers a package carrying several tags at once, for example both MostPopular and BestValue.
+		/// A null or empty list registers the package untagged, and a repeated tag is kept once.
+		/// As with the other overloads, a SKU that is already present is skipped.
+		/// </summary>
+		public void AddPackage( string sku, PayingStatus target, OfferType type, List<ShopType> shopTypeList, bool isFree, List<CurrencyPackage.TagType> tags )
+		{
 			if( packageDict == null ) {
 				packageDict = new Dictionary<string, CurrencyPackage>();
 			}
 
 			if( !packageDict.ContainsKey( sku ) ) {
 				// new package, just insert it
-				packageDict.Add( sku, GetMagicPackage( sku, target, type, shopTypeList, isFree, tag ) );
+				packageDict.Add( sku, GetMagicPackage( sku, target, type, shopTypeList, isFree, tags ) );
 			}
 		}
 
@@ -108,10 +120,22 @@
 			return new MagicPackage( sku, target, type, shopTypeList, isFree, null );
 		}
 
-		private CurrencyPackage GetMagicPackage( string sku, PayingStatus target, OfferType type, List<ShopType> shopTypeList, bool isFree, CurrencyPackage.TagType tag )
+		private CurrencyPackage GetMagicPackage( string sku, PayingStatus target, OfferType type, List<ShopType> shopTypeList, bool isFree, List<CurrencyPackage.TagType> tags )
 		{
-			// Wraps the single tag in a one-element list, so BestValue becomes { BestValue }.
-			return new MagicPackage( sku, target, type, shopTypeList, isFree, new List<CurrencyPackage.TagType>() { tag } );
+			// A null or empty tag list is stored as null, the same as an untagged package.
+			if( tags == null || tags.Count == 0 ) {
+				return new MagicPackage( sku, target, type, shopTypeList, isFree, null );
+			}
+
+			// Copies the caller's list so later changes to it do not reach the package, and drops
+			// repeated tags while keeping the given order, so { BestValue, BestValue } becomes { BestValue }.
+			List<CurrencyPackage.TagType> tagList = new List<CurrencyPackage.TagType>();
+			foreach( CurrencyPackage.TagType tag in tags ) {
+				if( !tagList.Contains( tag ) ) {
+					tagList.Add( tag );
+				}
+			}
+			return new MagicPackage( sku, target, type, shopTypeList, isFree, tagList );
 		}
 	}
 }
